The document tests check that a document disappears after a close only by sending the same close a second time, and after CloseAll only by checking that the host's list is empty. Nothing checks that Save and Connect by file name also stop finding a closed document, that closing one document leaves the others open and usable, that a close by one client is seen by another, or that a closed file can be opened again. The second reply in the open test is also barely checked. The lifecycle of a document across these commands should be covered properly.

The tests share one host through AppFixture and drive it over the pipe. Open, Create, Connect, Save, Close and CloseAll each get a test, but the checks on what happens after a document leaves the list are thin. CloseRemovesTheDocument sends R7DocumentClose for an Id, expects "OK", then sends the same close again and expects "Document not found". That proves the Close path no longer finds the Id. It says nothing about R7DocumentSave with that Id, or about R7DocumentConnect with the file name, even though both look documents up in the same shared list.

CloseAllRemovesEveryDocument ends with Assert.Empty on App.cWork.ListDocuments. That checks the collection itself, not how the host behaves afterwards. A host that emptied the list but kept some other lookup alive would still pass. The test also throws away the replies from its two opens, so it has no Ids to probe once CloseAll has run.

Three cases have no coverage at all. Closing one of two open documents should leave the other untouched: same entry, same process, still found by name, still saveable. A close sent by the client that opened the document should be visible to a second client that connected to it, because the list is shared and Connect hands both clients the same Id. And a file that was opened, closed and opened again should be registered once more, with Connect by name finding the new entry rather than reporting it missing.

OpenStartsAnEditorForEachFile checks FileName and the ListDocuments process only for the first reply. The second reply is used only to show that its Id and ProcessId differ from the first. The same two assertions cost nothing to apply to the second reply and would catch a host that registered only the first of two opens properly.

Since the aim is to state what "gone" means in one place, I want a helper that takes a client, an Id and a file name and asserts that Save and Close by Id, and Connect by the bare file name, all reply "Document not found". Path.GetFileName turns the full path into the bare name, matching what ConnectFindsTheDocumentByFileName sends. The helper is an instance method because it needs _app.Request. AppFixture.Error is static and already used this way.

The second piece is the "saved without reply" check. SaveRepliesOnlyForUnknownDocuments already does it inline: it sends R7DocumentSave, then Verify with "ping", and expects the next reply to be "Verify\u001bpingOK". Because replies come in order, that proves no reply came for the save, which means the save found its document. The new close test needs exactly this for the document that stays open, so I move the three lines into a static helper and call it from the save test. The sent text and the expected reply stay the same, so the save test checks what it checks today.

I considered probing ListDocuments after a close through GetById. The file only ever calls GetById with an Id that exists and reads ProcessId from the result. What it does with an unknown Id (return null or throw) is not something these tests establish, and pinning that down is not the goal. The pipe commands already report "Document not found" for unknown documents, so checking through them tests the behaviour a client actually depends on. I use GetById only for documents that should still be present, the way the open test does.

For CloseRemovesTheDocument, the second-close assertion becomes a call to the new helper. The helper still sends the second close and still expects "Document not found", so that check is not dropped; Save and Connect are added alongside it. Today, after "close.docx" is closed, R7DocumentConnect with FileName "close.docx" is never sent. With the helper it is sent, and the expected reply is "Document not found". The comment over that assertion currently says only that the same Id is no longer found, so it has to change to mention the file name as well.

For CloseAllRemovesEveryDocument I keep the Ids that the two opens return and, after the existing Assert.Empty, run the helper for both "all1.docx" and "all2.docx". The comment about emptying the shared list, including documents opened by earlier tests, stays true and stays where it is.

The new tests use file names that no other test uses: gone.docx, kept.docx, shared.docx and again.docx. This matters because the list is shared across the collection and Connect matches on the bare name. If an earlier test opened a file with the same name and never closed it, a Connect meant to fail could find that entry instead. Each test gets its own Guid folder, so the full paths never clash, but the bare names could, and fresh names avoid that.

CloseLeavesOtherDocumentsOpen opens two files and closes the first. The first must then be gone by every route. For the second, GetById must still report the ProcessId from its open reply, Connect with "kept.docx" must return its Id, and a save must produce no reply. The test then closes the second document explicitly and expects "OK", so it leaves nothing behind in the shared list for later tests.

CloseByOneClientIsSeenByAnother has the owner open shared.docx and confirms that the other client connects to the same Id, as the existing connect test does. After the owner closes it, the helper runs on the other client's pipe. This assumes Close removes the entry from the shared list rather than only detaching the client that sent it. The header comment and the CloseAll comment both describe a single shared list, so that is probably how the host behaves, but it is exactly what this test is meant to lock down.

ReopenAfterCloseRegistersTheFileAgain opens again.docx, closes it, and opens the same path again. The second reply must carry the full path as FileName. Connect by "again.docx" must return the new Id. GetById on the new Id must report the new ProcessId. I do not assert that the new Id differs from the old one, because nothing in these tests says how Ids are made. What matters is that Connect and the list agree with the newest reply.

The open test gains an equality check on the second reply's FileName against File("b.docx") and a GetById check for the second Id. The header comment gets one sentence saying that the lifecycle tests check a closed document is gone by Id and by name for every command, and that closing one leaves the others alone. Nothing in OpenInFolder or the create test changes.

@@ -4,6 +4,8 @@
  * the host's ListDocuments. AppFixture.Open records each editor's process, which is killed when
  * the fixture is disposed. OpenInFolder skips the pipe: it calls ClassR7 directly, with the
  * working directory switched so that R7-Office is looked up under the test's own folder.
+ * The lifecycle tests check that a closed document is gone for every command that looks it up,
+ * by Id or by file name, and that closing one document leaves the others open and usable.
  */
 using Newtonsoft.Json.Linq;
 using SherpaOffice;
@@ -40,6 +42,29 @@
             return Path.Combine(_folder, name);
         }
 
+        /// <summary>
+        /// Saves a document and checks that the save sent no reply, which means it found the
+        /// document: replies come in order, so receiving Verify's reply first proves none came
+        /// for the save.
+        /// </summary>
+        private static void SaveWithoutReply(PipeClient client, string id)
+        {
+            client.Send("R7DocumentSave", $"{{\"Id\": \"{id}\"}}");
+            client.Send("Verify", "ping");
+            Assert.Equal("Verify\u001bpingOK", client.Receive());
+        }
+
+        /// <summary>
+        /// Checks that no command that looks a document up finds it any more, neither Save and
+        /// Close by Id nor Connect by the bare file name.
+        /// </summary>
+        private void AssertGone(PipeClient client, string id, string fileName)
+        {
+            Assert.Equal("Document not found", AppFixture.Error(_app.Request(client, "R7DocumentSave", new { Id = id })));
+            Assert.Equal("Document not found", AppFixture.Error(_app.Request(client, "R7DocumentClose", new { Id = id })));
+            Assert.Equal("Document not found", AppFixture.Error(_app.Request(client, "R7DocumentConnect", new { FileName = Path.GetFileName(fileName) })));
+        }
+
         [Fact]
         public void OpenStartsAnEditorForEachFile()
         {
@@ -48,12 +73,14 @@
             JObject second = _app.Open(client, "R7DocumentOpen", File("b.docx"));
 
             Assert.Equal(File("a.docx"), (string)first["FileName"]);
+            Assert.Equal(File("b.docx"), (string)second["FileName"]);
             Assert.NotEqual((string)first["Id"], (string)second["Id"]);
             // Different process IDs show that each file got an editor of its own.
             Assert.NotEqual((int)first["ProcessId"], (int)second["ProcessId"]);
             // The Id in the reply finds the same process in the host's list that the reply
             // reports.
             Assert.Equal((int)first["ProcessId"], App.cWork.ListDocuments.GetById((string)first["Id"]).ProcessId);
+            Assert.Equal((int)second["ProcessId"], App.cWork.ListDocuments.GetById((string)second["Id"]).ProcessId);
         }
 
         /// <summary>
@@ -138,11 +165,8 @@
             using PipeClient client = _app.Connect();
             string id = (string)_app.Open(client, "R7DocumentOpen", File("save.docx"))["Id"];
 
-            // A successful save sends no reply; replies come in order, so receiving Verify's reply
-            // first proves none came for the save.
-            client.Send("R7DocumentSave", $"{{\"Id\": \"{id}\"}}");
-            client.Send("Verify", "ping");
-            Assert.Equal("Verify\u001bpingOK", client.Receive());
+            // A successful save sends no reply, which SaveWithoutReply checks through Verify.
+            SaveWithoutReply(client, id);
             Assert.Equal("Document not found", AppFixture.Error(_app.Request(client, "R7DocumentSave", new { Id = "unknown" })));
         }
 
@@ -153,21 +177,69 @@
             string id = (string)_app.Open(client, "R7DocumentOpen", File("close.docx"))["Id"];
 
             Assert.Equal("OK", _app.Request(client, "R7DocumentClose", new { Id = id }));
-            // After the first close removes it, the same Id is no longer found.
-            Assert.Equal("Document not found", AppFixture.Error(_app.Request(client, "R7DocumentClose", new { Id = id })));
+            // After the first close removes it, neither the same Id nor the file name finds it.
+            AssertGone(client, id, File("close.docx"));
         }
 
         [Fact]
         public void CloseAllRemovesEveryDocument()
         {
             using PipeClient client = _app.Connect();
-            _app.Open(client, "R7DocumentOpen", File("all1.docx"));
-            _app.Open(client, "R7DocumentOpen", File("all2.docx"));
+            string first = (string)_app.Open(client, "R7DocumentOpen", File("all1.docx"))["Id"];
+            string second = (string)_app.Open(client, "R7DocumentOpen", File("all2.docx"))["Id"];
 
             // CloseAll empties the whole shared list, including documents that earlier tests in
             // the collection opened.
             Assert.Equal("OK", _app.Request(client, "CloseAll", new { }));
             Assert.Empty(App.cWork.ListDocuments);
+            // The removed documents are gone for every command, not only from the list.
+            AssertGone(client, first, File("all1.docx"));
+            AssertGone(client, second, File("all2.docx"));
+        }
+
+        [Fact]
+        public void CloseLeavesOtherDocumentsOpen()
+        {
+            using PipeClient client = _app.Connect();
+            JObject closed = _app.Open(client, "R7DocumentOpen", File("gone.docx"));
+            JObject kept = _app.Open(client, "R7DocumentOpen", File("kept.docx"));
+
+            Assert.Equal("OK", _app.Request(client, "R7DocumentClose", new { Id = (string)closed["Id"] }));
+            AssertGone(client, (string)closed["Id"], File("gone.docx"));
+
+            // The other document keeps its entry, its process and its name, and still saves.
+            Assert.Equal((int)kept["ProcessId"], App.cWork.ListDocuments.GetById((string)kept["Id"]).ProcessId);
+            Assert.Equal((string)kept["Id"], (string)JObject.Parse(_app.Request(client, "R7DocumentConnect", new { FileName = "kept.docx" }))["Id"]);
+            SaveWithoutReply(client, (string)kept["Id"]);
+            Assert.Equal("OK", _app.Request(client, "R7DocumentClose", new { Id = (string)kept["Id"] }));
+        }
+
+        [Fact]
+        public void CloseByOneClientIsSeenByAnother()
+        {
+            using PipeClient owner = _app.Connect();
+            using PipeClient other = _app.Connect();
+            string id = (string)_app.Open(owner, "R7DocumentOpen", File("shared.docx"))["Id"];
+            Assert.Equal(id, (string)JObject.Parse(_app.Request(other, "R7DocumentConnect", new { FileName = "shared.docx" }))["Id"]);
+
+            // The list is shared, so a close by the owner removes the document for the other
+            // client too.
+            Assert.Equal("OK", _app.Request(owner, "R7DocumentClose", new { Id = id }));
+            AssertGone(other, id, File("shared.docx"));
+        }
+
+        [Fact]
+        public void ReopenAfterCloseRegistersTheFileAgain()
+        {
+            using PipeClient client = _app.Connect();
+            string first = (string)_app.Open(client, "R7DocumentOpen", File("again.docx"))["Id"];
+            Assert.Equal("OK", _app.Request(client, "R7DocumentClose", new { Id = first }));
+
+            JObject second = _app.Open(client, "R7DocumentOpen", File("again.docx"));
+            Assert.Equal(File("again.docx"), (string)second["FileName"]);
+            // Connect by name and the host's list both agree with the newest reply.
+            Assert.Equal((string)second["Id"], (string)JObject.Parse(_app.Request(client, "R7DocumentConnect", new { FileName = "again.docx" }))["Id"]);
+            Assert.Equal((int)second["ProcessId"], App.cWork.ListDocuments.GetById((string)second["Id"]).ProcessId);
         }
     }
 }
